A parallel view that changes tells its owner only that some update is needed. The owner cannot tell a new top node, which means a different piece of hierarchy, from a mere rename. It has to redo everything, and can only mark everything as done.

Let the owner ask which of the two is still waiting, and let it mark one as handled while the other stays waiting. A update requested by hand, without saying why, should count as both. When StateChanged fires, what UpdateRequired reports and the existing full reset must stay as they are.

ParallelView has two things that can change under an owner: HierID, the database ID of the top node, and ViewName. Both setters compare the new value with the old one, store it, and then assign true to UpdateRequired. From that point the two cases look identical. The single boolean records that something changed and forgets what it was.

That loss matters because the two changes probably cost very different amounts to act on. A different top node means the view stands for another part of the hierarchy, so whatever is built from it has to be rebuilt. A rename should need little more than a new caption. With only a boolean to go on, a careful owner has to treat every rename as a full rebuild.

The event does not fill the gap. StateChanged carries EventArgs.Empty, and it is raised only when the flag really flips. If the name changes first and the top node changes while that update is still pending, the second change raises nothing. An owner that guesses the cause from the first signal would miss the second one entirely.

A concrete case shows it. I take a fresh view, with HierID 0 and an empty ViewName, and set ViewName to "Overview". Today UpdateRequired becomes true and StateChanged fires once. I then set HierID to 42. UpdateRequired is still true, no event fires, and nothing on the object says that there are now two reasons for the update instead of one.

So the view has to remember the reasons itself, and the owner has to be able to read them when it does the work. I add a small flags enum, ParallelViewParts, with None, HierID, ViewName and All, and a read-only PendingParts property. In the case above PendingParts is ViewName after the first assignment and HierID combined with ViewName, which equals All, after the second.

One alternative is to put the changed part into the event arguments. That would need either an event for each change, which alters when StateChanged fires, or arguments that only ever describe the first change since the last reset. Existing handlers may rely on being called once per pending update, so I leave the event alone and let state answer the question. The other obvious route, a separate boolean for each property beside the present one, gives three fields that have to be kept in agreement.

Having the set of parts also makes the old boolean field redundant. UpdateRequired is true exactly when the set is not empty, so I derive it and keep a single field, pendingParts. There is then no way for the flag to say one thing and the parts another, which is the usual failure when a summary is stored next to its details.

All the paths that signal go through one private method, SetPendingParts. It notes whether an update was required, stores the new set, and raises StateChanged only if the answer has flipped. That is the same rule the UpdateRequired setter applies now. The set is stored before the event is raised, so a handler that reads PendingParts already finds the part that triggered it, just as it finds the new UpdateRequired today.

The public UpdateRequired setter needs a decision, because assigning true gives no reason. Treating it as None would break the link between the flag and the set, and an owner that looks at the parts would skip the work it was asked to do. I count it as All, the safe reading. This holds even if only the name is pending at the time: the set widens to All, while no event fires because the flag does not flip. Assigning false empties the set and raises the event if something was pending, as it does now.

Knowing the parts is only half of what an owner needs. If it refreshes the caption at once and postpones the rebuild, the present ResetUpdateRequired would also throw away the pending rebuild. I therefore add an overload that takes the parts that were handled. Continuing the example, resetting ViewName leaves HierID pending and UpdateRequired true; resetting HierID after that empties the set and UpdateRequired becomes false.

Neither form of reset raises StateChanged. The parameterless one is documented as clearing quietly, in contrast to assigning false, and it would be surprising if the narrower form behaved differently. The parameterless method now passes All to the overload, so from outside it still clears everything in silence. Resetting a part that is not pending, or passing None, changes nothing.

Some behaviour I keep on purpose. Setting a property to the value it already has still marks nothing, since the comparisons in the setters are untouched. Changing HierID from 5 to 7 and back to 5 still leaves it pending: the view does not remember the value that was last acted on, and today's flag stays set in that case too. Initialize assigns the field directly, so putting the view back to its defaults clears the pending parts without a signal.

Pending parts are a matter for the running program and not part of what a view is, so I store nothing about them and leave the saved form of a view as it is. Loading probably fills the backing fields directly, like Initialize; in that case a loaded view reports None until somebody changes it. That is worth confirming with a check, though the new code does not depend on it.

A test should fix the event count as well as the sets. Renaming and then moving the top node should give one StateChanged and PendingParts equal to All. Resetting the two parts in turn should keep UpdateRequired true after the first and false after the second, with no further event. Assigning true to UpdateRequired on a clean view should give All and one event, and assigning false afterwards should give None and one more. A handler that reads PendingParts during the first signal should see ViewName.

@@ -160,6 +160,35 @@
     }
 
     /// <summary>
+    /// Names the parts of a ParallelView that can be waiting for an
+    /// update. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ParallelViewParts
+    {
+        /// <summary>
+        /// No part is waiting for an update.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The top node changed, so the view stands for a different
+        /// part of the hierarchy.
+        /// </summary>
+        HierID = 1,
+
+        /// <summary>
+        /// The name of the view changed.
+        /// </summary>
+        ViewName = 2,
+
+        /// <summary>
+        /// Every part of the view.
+        /// </summary>
+        All = HierID | ViewName
+    }
+
+    /// <summary>
     /// Class that holds design drawings that are paralell
     /// to the HML hierarchy.
     /// </summary>
@@ -183,6 +212,24 @@
                 StateChanged(this, e);
         }
 
+        /// <summary>
+        /// Stores the parts that wait for an update and signals when
+        /// this changes the UpdateRequired status.
+        /// </summary>
+        /// <param name="parts">The complete new set of pending parts.</param>
+        private void SetPendingParts(ParallelViewParts parts)
+        {
+            bool wasRequired = UpdateRequired;
+
+            // Stored before the event is raised, so that a handler already sees the new parts.
+            pendingParts = parts;
+
+            // The event is raised only on a real change of the status, so repeated changes to
+            // HierID or ViewName while an update is pending raise it once.
+            if (wasRequired != UpdateRequired)
+                OnUpdateStateChanged(EventArgs.Empty);
+        }
+
         #endregion
 
         #region Properties
@@ -203,7 +250,7 @@
                 {
                     hierID = value;
                     // Setting the same value again does not mark the view for update.
-                    UpdateRequired = true;
+                    SetPendingParts(pendingParts | ParallelViewParts.HierID);
                 }
             }
         }
@@ -223,40 +270,64 @@
                 if (viewName != value)
                 {
                     viewName = value;
-                    UpdateRequired = true;
+                    SetPendingParts(pendingParts | ParallelViewParts.ViewName);
                 }
             }
         }
         private string viewName;
 
+        /// <summary>
+        /// True while at least one part of the view waits for an update.
+        /// </summary>
         public bool UpdateRequired
         {
             get
             {
-                return updateRequired;
+                return pendingParts != ParallelViewParts.None;
             }
 
             set
             {
-                if (updateRequired != value)
-                {
-                    updateRequired = value;
-                    // The event is raised only on a real change of the flag, so repeated changes
-                    // to HierID or ViewName while an update is pending raise it once.
-                    OnUpdateStateChanged(EventArgs.Empty);
-                }
-            }
-        }
-        private bool updateRequired = false;
+                // Assigning true gives no reason for the update, so every part counts as pending.
+                SetPendingParts(value ? ParallelViewParts.All : ParallelViewParts.None);
+            }
+        }
+
+        /// <summary>
+        /// Parts of the view that wait for an update.
+        /// Read this when the update is carried out: a further part that
+        /// changes while an update is pending is added here, but does
+        /// not raise StateChanged again.
+        /// </summary>
+        public ParallelViewParts PendingParts
+        {
+            get
+            {
+                return pendingParts;
+            }
+        }
+        private ParallelViewParts pendingParts = ParallelViewParts.None;
         #endregion
 
         #region Serialization
 
         public void ResetUpdateRequired()
         {
-            // Clears the flag without raising StateChanged, unlike assigning UpdateRequired =
-            // false.
-            updateRequired = false;
+            // Clears every pending part without raising StateChanged, unlike assigning
+            // UpdateRequired = false.
+            ResetUpdateRequired(ParallelViewParts.All);
+        }
+
+        /// <summary>
+        /// Marks only the given parts as updated. UpdateRequired stays
+        /// true as long as another part is still pending.
+        /// </summary>
+        /// <param name="parts">The parts that have been updated.</param>
+        public void ResetUpdateRequired(ParallelViewParts parts)
+        {
+            // Like the full reset, this does not raise StateChanged, even when the last pending
+            // part is cleared.
+            pendingParts &= ~parts;
         }
 
         public ParallelView() 
@@ -269,7 +340,7 @@
             // Writes the backing fields so that resetting does not raise StateChanged.
             hierID = 0;
             viewName = string.Empty;
-            updateRequired = false;
+            pendingParts = ParallelViewParts.None;
         }
 
         #region IXmlReader implementation
